The notification component repeats the same "show this marker if any entry in a slice of AllNotifi is active" loop three times, once each for the slider, player and hero markers. Each copy writes the marker on every inactive entry it passes, so a marker can be switched off and back on within a single frame before it settles. The achievement check also spells out both branches of an if/else only to pass true or false. The wanted result is one shared way to summarise a range. Each marker should be set once per frame, and the end states should stay the same, including the empty-range cases.

Each frame, Update calls four checks. Three of them, CheckNotifiSlider, CheckNotifiPlayer and CheckNotifiHero, have the same shape. They walk a range of AllNotifi. On an active entry they call SetActive(true) on their marker and break. On an inactive entry they call SetActive(false) and go on. The slider covers the whole array, the player covers indices 2 to 8, and the hero covers index 9 to the end. Only the marker and the bounds differ, so the loop is written out three times.

The duplication also hides a behavioural quirk. The else branch calls SetActive(false) on every inactive entry before the first active one. Take a twelve-entry AllNotifi where only index 10 is active. The hero loop sees index 9 inactive and calls NotifiHero.SetActive(false). It then sees index 10 and calls SetActive(true). If the hero marker was already showing, Unity deactivates it and reactivates it inside one frame. Any OnDisable/OnEnable logic or animation on the marker restarts every frame. The player loop in the same example calls NotifiPlayer.SetActive(false) seven times in a row. The end state is right, but the path to it is noisy. The slider's "break stops it switching off again" doc comment exists only to explain this pattern.

I want one private helper that takes a marker and a half-open range [from, to) of AllNotifi. It scans for the first active entry, stops there, and then calls SetActive once with the result. Each of the three checks becomes a single call with its own bounds. I would rather pass the bounds than a sub-array. Copying a slice every frame would allocate, and the indices already are the vocabulary the comments use.

The empty-range behaviour must survive. The doc comment on CheckNotifiSlider states that an empty AllNotifi leaves the slider marker in its previous state, because the foreach never runs. The same holds for the hero loop when AllNotifi.Length is 9 or less: the loop from 9 never starts and NotifiHero is not touched. A naive helper would compute false and hide the marker. So the helper returns immediately when from >= to. That keeps both cases as they are. With a nine-entry array, the hero range is 9 to 9, the helper returns early, and the marker keeps whatever state it had.

The player range is fixed at 2 to 9 and is never empty, so it always writes its marker, as it does now. The existing comment says AllNotifi needs at least nine entries for it. If the array is shorter and none of the earlier entries is active, the old loop throws an IndexOutOfRangeException when it reaches the first missing index. The new loop does the same, at the same index. The only difference in that broken setup is that, when the array has more than two entries, the old code has already written false to NotifiPlayer before throwing, and the new code has not. The array is misconfigured in that case anyway, so I accept this. I leave the nine-entry requirement comment as it stands.

The magic numbers 2, 9 and the hero's starting 9 are really two boundaries: where the player slice starts and where it ends, which is also where the hero slice starts. I give them private constants next to AllNotifi. One end constant serves both the player's end and the hero's start, so the two ranges cannot drift apart by accident. The constants are private, so nothing outside the class can depend on them. The public fields keep their names, because the scene setup adds this component and fills those fields.

Notifi_Achieve has a smaller version of the same awkwardness: if (cond) SetActive(true); else SetActive(false). I pass the condition straight to NotifiAchieve.SetActive. The nine comparisons keep their order and stay joined with ||, so short-circuit evaluation is unchanged. A stage target already reached means the later Achivement indices are still not read, as today. The comment about index k and the nine-entry requirement stays true and stays put. HeroesLevel is still the sum computed once in Start.

The alternative the code itself suggests is to keep the three loops and just drop the else branches, adding a SetActive(false) before each loop. That would stop the repeated false writes, but it would still toggle a visible marker off and on in one frame. It would also break the empty-range rule unless each copy gets its own guard. Computing a bool first and writing once fixes both, and only one place has to be right.

The order of calls in Update stays Notifi_Achieve, slider, hero, player. Each marker is written by only one method, so the order does not matter for the results.

The header comment's description of the markers as summaries of index ranges is still accurate. The slider doc comment needs rewording, because it explains the break in terms of the old else branch. I will reword it to say the marker is shown when any entry is active and hidden otherwise, and keep the sentence about the empty array. The hero comment keeps its meaning and now points at the constant rather than a bare 9.

A test for this needs a GameObject array with controlled active flags. With all entries inactive, each marker should end inactive. With only index 10 active in a twelve-entry array, the hero and slider markers should be active and the player marker inactive. Each should receive exactly one SetActive call, which a marker with an OnEnable/OnDisable counter can show. With a nine-entry array and the hero marker preset to active, it should stay active after Update. With an empty array and the slider marker preset either way, the slider should keep its preset state, though the player check will still throw there as before. For the achievement marker, one case with only TapAngel past its target should show it, and one with every counter below its target should hide it.

Nothing outside the component changes. Other code only adds the component and fills its public fields, and every public member stays as it is.

@@ -17,6 +17,11 @@
     public GameObject NotifiReward;
 
     public GameObject[] AllNotifi;
+
+    // AllNotifi[PlayerNotifiStart .. PlayerNotifiEnd - 1] belong to the player marker,
+    // everything from PlayerNotifiEnd onwards belongs to the hero marker.
+    private const int PlayerNotifiStart = 2;
+    private const int PlayerNotifiEnd = 9;
 
     /// <summary>
     /// The hero levels are summed once in Start, so the value used for the achievement check stays
@@ -42,7 +47,8 @@
     {
         // Index k of Achivement is the target for the k-th counter listed here, so the array needs
         // at least nine entries. Reaching a single target is enough to show the marker.
-        if (GameVariables.Stage >= GameVariables.Achivement[0] ||
+        NotifiAchieve.SetActive(
+            GameVariables.Stage >= GameVariables.Achivement[0] ||
             GameVariables.MonsterKilled >= GameVariables.Achivement[1] ||
             GameVariables.BossKilled >= GameVariables.Achivement[2] ||
             GameVariables.TapCount >= GameVariables.Achivement[3] ||
@@ -51,66 +57,47 @@
             PlayerProperties.PlayerLevel >= GameVariables.Achivement[6] ||
             HeroesLevel >= GameVariables.Achivement[7] ||
             GameVariables.TapAngel >= GameVariables.Achivement[8]
-        )
-        {
-            NotifiAchieve.SetActive(true);
-        }
-        else
-        {
-            NotifiAchieve.SetActive(false);
-        }
+        );
     }
     /// <summary>
-    /// Shows the slider marker if any entry in AllNotifi is active; the break stops the loop from
-    /// switching it off again at a later inactive entry. If AllNotifi is empty, the marker keeps
-    /// its previous state.
+    /// Shows the slider marker if any entry in AllNotifi is active and hides it otherwise.
+    /// If AllNotifi is empty, the marker keeps its previous state.
     /// </summary>
     void CheckNotifiSlider()
     {
-        foreach (GameObject notifi in AllNotifi)
-        {
-            if (notifi.activeSelf)
-            {
-                NotifiSlider.SetActive(true);
-                break;
-            }
-            else
-            {
-                NotifiSlider.SetActive(false);
-            }
-        }       
+        ShowIfAnyActive(NotifiSlider, 0, AllNotifi.Length);
     }
 
     void CheckNotifiPlayer()
     {
         // Entries 2 to 8 belong to the player marker, so AllNotifi needs at least nine entries.
-        for (int i = 2; i < 9; i++)
+        ShowIfAnyActive(NotifiPlayer, PlayerNotifiStart, PlayerNotifiEnd);
+    }
+    void CheckNotifiHero()
+    {
+        // Every entry from index PlayerNotifiEnd (9) to the end of the array belongs to the hero marker.
+        ShowIfAnyActive(NotifiHero, PlayerNotifiEnd, AllNotifi.Length);
+    }
+
+    /// <summary>
+    /// Shows marker if any entry of AllNotifi in [from, to) is active and hides it otherwise,
+    /// setting it only once. An empty range leaves the marker in its previous state.
+    /// </summary>
+    void ShowIfAnyActive(GameObject marker, int from, int to)
+    {
+        if (from >= to)
+        {
+            return;
+        }
+        bool anyActive = false;
+        for (int i = from; i < to; i++)
         {
             if (AllNotifi[i].activeSelf)
             {
-                NotifiPlayer.SetActive(true);
+                anyActive = true;
                 break;
             }
-            else
-            {
-                NotifiPlayer.SetActive(false);
-            }
         }
-    }
-    void CheckNotifiHero()
-    {
-        // Every entry from index 9 to the end of the array belongs to the hero marker.
-        for (int i = 9; i < AllNotifi.Length; i++)
-        {
-            if (AllNotifi[i].activeSelf)
-            {
-                NotifiHero.SetActive(true);
-                break;
-            }
-            else
-            {
-                NotifiHero.SetActive(false);
-            }
-        }
+        marker.SetActive(anyActive);
     }
 }
